A reel's odds can only be changed by overwriting weights. A feature that should make wilds more frequent for a while, or keep scatters off a reel, has to rewrite the kind's own weight and the weight of every one of its items, and afterwards put back numbers it must have remembered itself. It should be possible to strengthen, weaken back or fully mute a whole symbol kind on one reel by a whole-number factor, and to undo that, with the configured weights untouched. Copies of the odds should behave like their source. Reels without such a factor must draw exactly as today.

The odds of a reel are held in three dictionaries: symbolOdds for a weight per kind, itemOdds for a weight per item, and itemSymbols for the kind each item belongs to. When the draw list is built, one pass emits each kind's weight under its default item and a second pass emits each item's own weight. Both put odds.Value into the list exactly as it is stored, so the stored number is the only thing that can influence how often something lands.

That makes a temporary change awkward. A kind such as NORMAL_1 may be spread over a kind weight and several item weights, and a feature that wants more or less of it has to find and rewrite all of them. Nothing remembers the earlier numbers, so the feature must do that itself. Code of this sort exists already: CascadingSpinService reads the probabilities of a few items and then writes a sum back as the weight of NORMAL_7.

I want the adjustment held apart from the weights. A factor per kind fits, because it keeps the proportions between the looks of that kind. If NORMAL_1 has a kind weight of 20 and two items with 5 and 1, the present code lists 20, 5 and 1. With a factor of 3 the new code lists 60, 15 and 3, so the looks still share the kind in the same ratio. With a factor of 0 none of the three is listed, and with no factor set the result is 20, 5 and 1 again.

A plain set of muted kinds would be smaller, but it solves only half of the need, and a factor of zero already says the same thing. Multiplying the stored weights in place would also be short, but it loses the configured values as soon as the factor is zero, and applying it twice would compound. So the factor lives in its own dictionary, symbolMultipliers, and is used only while the draw list is built. Setting 3 twice is still 3.

I keep the factor a whole number. The weights are integers, and a percentage would need a rounding rule; a rare item with weight 1 cut to half would either vanish or stay as it was, and both are surprising. It follows that a factor can raise a kind, mute it or return it to normal, but not thin it out below its configured weight. That is enough for a boost or a mute, and a finer reduction can still be made through the weights.

The comment on the setter should say that it scales weight, not chance. On a reel with NORMAL_4 at 60 and WILD at 4, a wild has 4 in 64, which is one in sixteen. With a factor of 3 the wild's weight is 12 and the total is 72, so the chance is one in six, a little less than three times as much. Anyone tuning a feature should know that the total moves too.

getOddForSymbol should keep answering with the stored weight. Callers read a probability and may write a sum derived from it back as a weight, as the cascading service does. If the read value already contained the factor, the written weight would contain it as well, and the draw would apply it again. The behaviour there stays as it is, and I only add a sentence to its comment so that nobody expects the scaled number.

The copy constructor has to carry the factors along. It duplicates each dictionary so that the copy can be changed without touching its source, and the factors need the same treatment. Without that line a clone of a muted reel would quietly draw the muted kind again. After copying, the two are independent: resetting the factors on one leaves the other alone.

The two passes over the weights differ only in where the identifier and the kind come from. Rather than put the factor into both, I let each hand its identifier, kind and weight to one private helper that decides whether the item is listed and with what weight. The helper keeps the present conditions: a kind without a default item is left out, and so is any weight that is not above zero. Order stays too, with kinds first and items after them. An absent factor counts as 1, so existing reels give the same list.

A negative factor has no sensible meaning, and letting it pass would look like a mute while hiding a mistake, so the setter refuses it with an ArgumentOutOfRangeException. The product is computed in a checked expression. Realistic weights are nowhere near the limit of an int, but a silent wrap could yield a negative weight in the list, and an OverflowException is easier to trace than a skewed reel. The sum over all items is probably taken by the generator, and it still has to be checked there if someone uses very large factors.

Muting every kind that has a weight gives an empty list. That is already possible when all weights are zero, so it is no new state, but it becomes easier to reach. How the generator treats an empty list has to be checked before a feature mutes broadly; I would not invent a fallback item here, since the odds cannot know which symbol is harmless.

Tests should pin down the unscaled list for a reel with both kind and item weights, the same reel with factors 3 and 0 on one kind while another kind keeps its weight, and the return to the first list after a reset. They should also show that getOddForSymbol answers the stored weight while a factor is active, that a clone keeps the factors and is independent afterwards, and that a factor of -1 is refused and leaves the earlier factor in force.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The odds of one reel: a weight for each symbol, or for each item of a symbol, from which the
-/// symbols generators draw (DefaultOddsData, OddService).
+/// symbols generators draw (DefaultOddsData, OddService). A multiplier per symbol kind can raise
+/// or mute the kind on the reel without changing its weights.
 /// </summary>
 public class OddsData
 {
@@ -43,12 +44,14 @@
 	private readonly Dictionary<SYMBOLS, int> symbolOdds = new Dictionary<SYMBOLS, int>();
 	private readonly Dictionary<string, int> itemOdds = new Dictionary<string, int>();
 	private readonly Dictionary<string, SYMBOLS> itemSymbols = new Dictionary<string, SYMBOLS>();
+	private readonly Dictionary<SYMBOLS, int> symbolMultipliers = new Dictionary<SYMBOLS, int>();
 
 	public OddsData(OddsData other)
 	{
 		symbolOdds = new Dictionary<SYMBOLS, int>(other.symbolOdds);
 		itemOdds = new Dictionary<string, int>(other.itemOdds);
 		itemSymbols = new Dictionary<string, SYMBOLS>(other.itemSymbols);
+		symbolMultipliers = new Dictionary<SYMBOLS, int>(other.symbolMultipliers);
 	}
 
 	public OddsData()
@@ -62,7 +65,8 @@
 
 	/// <summary>
 	/// The odds of one item as set by setOddsForSymbol: its symbol kind and weight (probability);
-	/// an item without a weight of its own has probability 0.
+	/// an item without a weight of its own has probability 0. The multiplier of the kind is not
+	/// applied, so that the value can be used to set weights again.
 	/// </summary>
 	public MelriRia.SymbolOddsData getOddForSymbol(string itemIdentifier)
 	{
@@ -93,8 +97,41 @@
 	}
 
 	/// <summary>
+	/// The factor on all weights of a symbol kind, its own and those of its items, when the
+	/// items to draw from are listed: 1 is the normal state, 0 keeps the kind off the reel. It
+	/// scales the weight, not the chance, as the total weight of the reel changes with it. The
+	/// weights themselves stay as they were set.
+	/// </summary>
+	public void setMultiplierForSymbol(SYMBOLS symbol, int multiplier)
+	{
+		if (multiplier < 0)
+		{
+			throw new ArgumentOutOfRangeException("multiplier", multiplier, "The multiplier of a symbol must not be negative.");
+		}
+		symbolMultipliers[symbol] = multiplier;
+	}
+
+	/// <summary>
+	/// The factor on the weights of a symbol kind; 1 if none was set.
+	/// </summary>
+	public int getMultiplierForSymbol(SYMBOLS symbol)
+	{
+		int multiplier;
+		return symbolMultipliers.TryGetValue(symbol, out multiplier) ? multiplier : 1;
+	}
+
+	/// <summary>
+	/// Brings all symbol kinds back to their weights as set.
+	/// </summary>
+	public void resetMultipliers()
+	{
+		symbolMultipliers.Clear();
+	}
+
+	/// <summary>
 	/// The weighted items to draw from: each kind's weight under its default item of the
-	/// configuration (kinds the configuration lacks are left out), then the items' own weights.
+	/// configuration (kinds the configuration lacks are left out), then the items' own weights,
+	/// all of them times the multiplier of their kind.
 	/// </summary>
 	public List<KeyValuePair<MelriRia.SymbolOddsData, int>> getWeightedItems(MelriRia.HeightConfiguration configuration)
 	{
@@ -102,18 +139,29 @@
 		foreach (KeyValuePair<SYMBOLS, int> odds in symbolOdds)
 		{
 			string itemIdentifier = configuration.getDefaultIdentifierForType(odds.Key);
-			if (itemIdentifier != null && 0 < odds.Value)
-			{
-				items.Add(new KeyValuePair<MelriRia.SymbolOddsData, int>(new MelriRia.SymbolOddsData { itemIdentifier = itemIdentifier, symbolType = odds.Key }, odds.Value));
-			}
+			addWeightedItem(items, itemIdentifier, odds.Key, odds.Value);
 		}
 		foreach (KeyValuePair<string, int> odds in itemOdds)
 		{
-			if (0 < odds.Value)
-			{
-				items.Add(new KeyValuePair<MelriRia.SymbolOddsData, int>(new MelriRia.SymbolOddsData { itemIdentifier = odds.Key, symbolType = itemSymbols[odds.Key] }, odds.Value));
-			}
+			addWeightedItem(items, odds.Key, itemSymbols[odds.Key], odds.Value);
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// Lists an item with its weight times the multiplier of its kind; an item without an
+	/// identifier, without a weight or of a muted kind is left out.
+	/// </summary>
+	private void addWeightedItem(List<KeyValuePair<MelriRia.SymbolOddsData, int>> items, string itemIdentifier, SYMBOLS symbol, int odds)
+	{
+		if (itemIdentifier == null || odds <= 0)
+		{
+			return;
+		}
+		int multiplier = getMultiplierForSymbol(symbol);
+		if (0 < multiplier)
+		{
+			items.Add(new KeyValuePair<MelriRia.SymbolOddsData, int>(new MelriRia.SymbolOddsData { itemIdentifier = itemIdentifier, symbolType = symbol }, checked(odds * multiplier)));
+		}
+	}
 }
